The reward coin is meant to fly into the hint button, but its destination is the button's local position read as if it were in the coin's own space. The coin lives under the camera manager, and the hint button probably does not share that parent, so the coin can land far from the button. Its depth also snaps to zero relative to the camera manager, and a target read once goes stale if the camera moves during the flight. The coin should end exactly on the button wherever it sits in the hierarchy, keep its own depth, and keep the current flight timing and easing.

Today the flight step of `Start` reads `Singleton<HintButton>.Instance.transform.localPosition` into a `Vector2` and passes it to `transform.DOLocalMove`. The coin was parented to `Singleton<CameraManager>.Instance.transform` in `ShowAt`, so its local space is the camera manager's. The button's `localPosition` is expressed in the space of the button's own parent. The two only agree when the button is also a direct child of the camera manager, or when both parents happen to share one transform. Nothing in the coin enforces that, and the comment above the line says the value is "used directly", which is the mistake.

Take a camera manager at world (3, 0, -10) with no rotation or scale, and a hint button under some HUD root at world origin with localPosition (8, 4, 0), so the button sits at world (8, 4, 0). A coin spawned at world (1, 1, 0) has local position (-2, 1, 10) under the camera manager. The current code sends it to local (8, 4, 0), which is world (11, 4, -10). That is three units right of the button and on the camera manager's own depth plane. The `Vector2` also throws away z, so even when the parents agree the coin ends at local z 0 instead of its own depth. If the camera manager is the camera rig, as is probably the case, that can put the coin at or behind the near plane for the last frames.

The fix is to build the target from the button's world position and convert it with `transform.parent.InverseTransformPoint`. Then I overwrite z with the coin's current local z. In the example this gives local (5, 4, 10), which is world (8, 4, 0), exactly on the button. When the button really is a child of the camera manager, the converted point equals its localPosition, so x and y match what happens today and only the depth changes. I keep a fallback to the raw world position when the coin has no parent. That is what local and world space mean for a root object, and it keeps an unparented coin from throwing.

The second weakness is that the target is sampled once before a flight of `_flightTime` seconds. If the camera manager moves during the flight and the button is not under it, the coin lands where the button used to be relative to the camera. Retargeting every frame fixes that. I considered calling `ChangeEndValue` on the running `DOLocalMove`, but in DOTween that rewinds the tween, so it does not fit. A hand-written lerp loop would lose the tween's easing. So I drive a plain float from 0 to 1 with `DOTween.To` over `_flightTime`. Its setter places the coin at `Vector3.LerpUnclamped(start, currentTarget, progress)`. That tween gets the same default ease that `DOLocalMove` used, so timing and feel stay the same, and `WaitForCompletion` still gates the punch, the `CoinCollected` call and the `Destroy`. `LerpUnclamped` keeps any overshoot from a project-wide default ease intact, as the old move did.

The conversion lives in a small private helper placed before `EmitSparklesRoutine`, because it is evaluated once per tween step. It reads `Singleton<HintButton>.Instance` each call, just as the flight code already does. The appearance rise, the frames animator wait and the sparkle routine stay as they are. The header comment describes the flight, so it has to say the coin now tracks the button in its own space and keeps its depth. The old comment about using the local position directly goes away, because it would become false.

For edge cases: a zero `_flightTime` lets the tween complete immediately at progress 1, which still lands on the target. A coin whose local z is already 0 behaves as before. Parents with rotation or scale are handled by `InverseTransformPoint`, which the old code ignored.

A test should put the hint button under a parent different from the camera manager, offset the camera manager, and assert that the coin's world x and y equal the button's just before it is destroyed. It should also check that the coin's local z is unchanged from after the rise. A second case should move the camera manager during the flight and check that the coin still ends on the button. The existing checks that `CoinPrize(Clone)` disappears after the sequence should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a coin reward. ShowAt spawns the CoinPrize resource at a transform and parents it to the
  * camera manager. The spawned coin then rises 5 units, runs one animation loop, flies to the hint
- * button, punches it, reports the coin to the hints system and destroys itself, emitting sparkles
+ * button (tracking the button's current position in the coin's own space while keeping the coin's
+ * depth), punches it, reports the coin to the hints system and destroys itself, emitting sparkles
  * the whole time.
  */
 using DG.Tweening;
@@ -37,13 +38,32 @@
         framesAnimator.enabled = true;
         yield return framesAnimator.WaitForLoopEnd();
 
-        // The hint button's local position is used directly as this coin's local target.
-        Vector2 hintButtonLocPos = Singleton<HintButton>.Instance.transform.localPosition;
-        yield return transform.DOLocalMove(hintButtonLocPos, _flightTime).WaitForCompletion();
+        // The target is recomputed on every step of the flight, so the coin lands on the hint
+        // button even when the button is not a child of the camera manager or moves meanwhile.
+        Vector3 flightStartLocPos = transform.localPosition;
+        float flightProgress = 0f;
+        yield return DOTween.To(() => flightProgress, progress =>
+        {
+            flightProgress = progress;
+            transform.localPosition = Vector3.LerpUnclamped(flightStartLocPos, GetHintButtonLocalTarget(), progress);
+        }, 1f, _flightTime).WaitForCompletion();
         Singleton<HintButton>.Instance.Punch();
         Singleton<HintsSystem>.Instance.CoinCollected();
         
         Destroy(gameObject);
+    }
+
+    private Vector3 GetHintButtonLocalTarget()
+    {
+        Vector3 hintButtonWorldPos = Singleton<HintButton>.Instance.transform.position;
+        // The button's localPosition belongs to its own parent, so convert its world position
+        // into the space this coin moves in instead.
+        Vector3 target = transform.parent != null
+            ? transform.parent.InverseTransformPoint(hintButtonWorldPos)
+            : hintButtonWorldPos;
+        // Keep the coin's depth so it stays on its own plane instead of dropping to local z = 0.
+        target.z = transform.localPosition.z;
+        return target;
     }
 
     private IEnumerator EmitSparklesRoutine()
